When several investigation actions arrive at once, the cues that concern the viewer get lost. With four action sounds queued, the viewer never hears that it is now their turn, and their own action plays at the quieter volume if another player's action used the same sound first. The turn cue should always be heard and the viewer's own sounds should play at full volume, still within four sounds.

An ongoing investigation snapshot queues its action sounds, lets PushTurnCue append OwnTurn at the end, and then returns sounds.Take(4). Since the turn cue is always the last entry, it is the first to go once the queue is full. The comment there even records this. That is the wrong sound to lose: the action sounds are flavour, while OwnTurn tells the viewer that the match is waiting for them. The local Add has a related problem. It ignores a sound that is already queued, and with it the fact that the later action was the viewer's own, so the volume stays at whatever the first action set.

Two inputs show it. Suppose the actions queue four distinct sounds A, B, C, D and the turn moves to the viewer of an active match. Today the list grows to five and the result is A, B, C, D, with no OwnTurn. With the change the result is A, B, C, OwnTurn. Next, suppose seat 0 and then the viewer at seat 2 each perform an action that maps to the same sound. Today one step comes back with Volume .7. With the change one step still comes back, in the same position, but with Volume 1. In the opposite order it is 1 both before and after.

For the cap, I collect the turn cue in its own small list, take as many action sounds as leave room for it, and append it. PushTurnCue stays the only place that decides whether the turn has just moved to the viewer, and the cue still plays last. Raising the limit to five would also keep the cue, but it would lengthen the burst that the limit exists to contain. Putting OwnTurn first would survive Take(4) too, but the viewer would then hear their turn announced before the moves that led to it.

For the volume, Add looks up the index of the queued sound. If there is none, it adds the step as before. If there is one and the current action is the viewer's, it replaces that entry with a copy at full volume. It only ever raises the volume, so another player's later action cannot quieten the viewer's sound. A viewer without a seat has index -1, which probably matches no acting player, so spectators should keep .7 throughout. Because Add fills the same list that the completed result returns, the louder volume applies there as well, which is what I want; that result stays uncapped.

Tests should pin down four distinct action sounds with the turn moving to the viewer, the same four without a turn change (all four still returned), and three sounds plus the cue, which comes out as it does today. They should also cover a shared sound in both orders, checking the count, position and volume. The summary says a queued sound is skipped, which is no longer the whole story, so its wording has to follow.

@@ -221,7 +221,8 @@
 
     /// <summary>
     /// Has no sequence check; the caller passes only the new actions. Sounds are deduplicated by
-    /// the local Add, so an action sound already queued is skipped.
+    /// the local Add, so an action sound already queued is not queued again; it only becomes
+    /// louder when the repeat is the viewer's own action.
     /// </summary>
     public static GameSoundStep[] Investigation(
         InvestigationView before,
@@ -305,17 +306,24 @@
             ResultCue(sounds, after.WinnerIds, after.ViewerId, viewer >= 0);
             return sounds.ToArray();
         }
-        if (after.Status == MatchStatus.Active) PushTurnCue(sounds, before.TurnPlayerId, after.TurnPlayerId, after.ViewerId);
-        // The turn cue is appended last, so Take(4) drops it when four action sounds are already
-        // queued.
-        return sounds.Take(4).ToArray();
+        // The turn cue is collected apart from the action sounds and has its place within the cap
+        // reserved, so a burst of actions gives up its last sound rather than the cue.
+        const int maxSounds = 4;
+        var turnCue = new List<GameSoundStep>();
+        if (after.Status == MatchStatus.Active) PushTurnCue(turnCue, before.TurnPlayerId, after.TurnPlayerId, after.ViewerId);
+        return [.. sounds.Take(maxSounds - turnCue.Count), .. turnCue];
 
         void Add(GameSoundStep step, InvestigationLastActionView action)
         {
-            // The first step with a given sound wins and later duplicates are ignored. Volume is 1
-            // for the viewer's own action and .7 for anyone else's.
-            if (!sounds.Any(existing => existing.Sound == step.Sound))
-                sounds.Add(step with { Volume = action.Player == viewer ? 1 : .7 });
+            // Volume is 1 for the viewer's own action and .7 for anyone else's. A sound is queued
+            // once, at its first position; a later duplicate can only raise it to full volume,
+            // when that duplicate is the viewer's own action.
+            var own = action.Player == viewer;
+            var queued = sounds.FindIndex(existing => existing.Sound == step.Sound);
+            if (queued < 0)
+                sounds.Add(step with { Volume = own ? 1 : .7 });
+            else if (own)
+                sounds[queued] = sounds[queued] with { Volume = 1 };
         }
     }
 
